The zoom organizer only lets the user pick one named area at a time. Clearing out a batch of old areas means selecting and pressing X once per name, and shifting a few neighbouring areas up or down means walking each one past the others separately.

The list should accept a selection of several names. The arrows should move all selected names one place together, keeping their order and spacing, and do nothing if any of them would pass an end. X should remove every selected name. Working with a single selected name should behave as it does today.

The list box in the organizer is created with only its docking set, so it runs in the default selection mode, which holds one item. Everything built on it follows from that: the X handler looks at SelectedIndex and removes that one entry, and Move reads the same property, takes the item out and puts it back one position away. To drop five areas the user has to select and press X five times, because nothing reselects an entry after a removal. To lift two neighbours by one place, each has to be moved on its own.

Changing the selection mode alone would make things worse. In a multi-selection list SelectedIndex reports only the first selected entry, so with three names highlighted X would delete one of them and the arrows would move one of them. The last line of Move is also a problem, since assigning SelectedIndex in that mode adds to the selection and no longer says what the line intends. The mode, the removal and the move therefore have to change together.

I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects just the clicked name and drops the rest, while Ctrl and Shift build up a larger selection. Someone who only ever handles one name keeps the same gestures. MultiSimple would turn each click into a toggle, and a user who clicks one name and then another would suddenly be acting on both.

Both operations change the list while working from its selection, and taking an item out also takes it out of SelectedIndices. I want a plain array of positions copied before anything is touched. That is a small helper shared by both, and since the collection yields positions in ascending order, the array is sorted without further work. Removal then runs from the last position to the first, so that each deletion leaves the smaller positions still to be handled valid.

For the move, order matters too. Take A, B, C, D with B and C selected and the down arrow pressed. If position 1 goes first, the list becomes A, C, B, D, and position 2 now holds B again, so B would travel twice and C would end up ahead of it. Starting at the end the group is heading towards avoids this: position 2 gives A, B, D, C, then position 1 gives A, D, B, C. Going up, ascending order is already right, so the array only needs reversing for a positive step. After that its first element is always the leading name, whichever way the group goes.

That leading name also settles the bounds check. If it has room, all the others do as well, because they trail behind it. With A and C selected in the same four names, up gives a leading position of -1 and nothing happens. Down gives 3, which is allowed, and the result is B, A, D, C with positions 1 and 3 selected. The alternative is to let C move up while A stays put, which closes the gap a little with every click. I prefer refusing the whole step, because the spacing then survives and pressing the opposite arrow always undoes a move.

Single selection has to come out as before. With three names and the last one selected, the present code computes j = 3 and returns; the new code gets a leading position of 3 and returns as well. With the middle one selected and the up arrow, both take the item from 1, insert it at 0 and leave it selected, so repeated clicks keep carrying it. With nothing selected, the copied array is empty, and both the move and the removal have to leave the list alone. I also leave the selection empty after X, as now, so that a second press cannot delete a name the user never picked.

Each moved entry is taken out and reinserted, so it loses its highlight and needs selecting again, this time with SetSelected, which names the one position without suggesting anything about the others. A group means several removals and insertions per click, so I wrap both loops in BeginUpdate and EndUpdate to draw the result once. The comment at the top of the file speaks of one selected name and has to be brought in line.

Callers fill the dialog through things and hand the names it returns to SortAndDelete, and that contract does not move. A test should pin the down move of two neighbours, a selection with a gap, refusal at both ends, and removal of scattered names, checking both the resulting order and which positions remain selected.

@@ -1,8 +1,8 @@
 /*
  * Two small dialogs for named zoom areas. ZoomSaveAs collects a name in the public NameBox, which
- * the caller reads after OK. ZoomOrganize is filled through things; its arrow buttons move the
- * selected name one place, X removes it, and after OK the caller reads things for the kept names
- * in their new order.
+ * the caller reads after OK. ZoomOrganize is filled through things; several names can be selected
+ * at once, its arrow buttons move the selected names one place as a group, X removes them all, and
+ * after OK the caller reads things for the kept names in their new order.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,12 @@
     /// <summary>Reorders and deletes named zoom areas; things holds the names kept, in order.</summary>
     public class ZoomOrganize : Form
     {
-        private readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill };
+        // MultiExtended: a plain click selects one name, Ctrl and Shift extend the selection.
+        private readonly ListBox m_list = new ListBox
+        {
+            Dock = DockStyle.Fill,
+            SelectionMode = SelectionMode.MultiExtended
+        };
 
         public ZoomOrganize()
         {
@@ -40,7 +45,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 80, FlowDirection = FlowDirection.TopDown };
             buttons.Controls.Add(Button("▲", (s, e) => Move(-1)));
             buttons.Controls.Add(Button("▼", (s, e) => Move(1)));
-            buttons.Controls.Add(Button("X", (s, e) => { if (m_list.SelectedIndex >= 0) m_list.Items.RemoveAt(m_list.SelectedIndex); }));
+            buttons.Controls.Add(Button("X", (s, e) => RemoveSelected()));
             // OK gets no click handler; its DialogResult closes a modal dialog.
             var ok = Button("OK", null);
             ok.DialogResult = DialogResult.OK;
@@ -61,6 +66,23 @@
             }
         }
 
+        /// <summary>Copies the selected positions, in ascending order.</summary>
+        private int[] SelectedPlaces()
+        {
+            // A copy is needed because removing an item also changes SelectedIndices.
+            return m_list.SelectedIndices.Cast<int>().ToArray();
+        }
+
+        private void RemoveSelected()
+        {
+            int[] places = SelectedPlaces();
+            m_list.BeginUpdate();
+            // Going from the last to the first keeps the remaining positions valid.
+            for (int n = places.Length - 1; n >= 0; n--)
+                m_list.Items.RemoveAt(places[n]);
+            m_list.EndUpdate();
+        }
+
         private static Button Button(string text, EventHandler click)
         {
             var b = new Button { Text = text, Width = 70 };
@@ -70,16 +92,25 @@
 
         private void Move(int step)
         {
-            int i = m_list.SelectedIndex, j = i + step;
-            // Does nothing when no item is selected (i = -1) or the move would pass an end. For
-            // example, with three items and the last one selected, step +1 gives j = 3 and
-            // returns.
-            if (i < 0 || j < 0 || j >= m_list.Items.Count) return;
-            var item = m_list.Items[i];
-            m_list.Items.RemoveAt(i);
-            m_list.Items.Insert(j, item);
-            // Reselecting the moved item lets repeated clicks keep moving it.
-            m_list.SelectedIndex = j;
+            int[] places = SelectedPlaces();
+            if (places.Length == 0) return;
+            // The name nearest the end being approached goes first, so that no selected name
+            // is pushed aside by another one before its own turn.
+            if (step > 0) Array.Reverse(places);
+            // The whole group stays put when its leading name would pass an end. For example,
+            // with three items and the last one selected, step +1 gives lead = 3 and returns.
+            int lead = places[0] + step;
+            if (lead < 0 || lead >= m_list.Items.Count) return;
+            m_list.BeginUpdate();
+            foreach (int i in places)
+            {
+                var item = m_list.Items[i];
+                m_list.Items.RemoveAt(i);
+                m_list.Items.Insert(i + step, item);
+                // Reselecting the moved item lets repeated clicks keep moving the group.
+                m_list.SetSelected(i + step, true);
+            }
+            m_list.EndUpdate();
         }
     }
 }
